The command that carries a route to the back end describes a file, but its content, name and date can only be supplied as separate values. Anyone sending a route from disk has to read the file, trim the path and choose a date, and nothing ensures that the three belong together. It is easy to put the time of sending in the file date. We want to be able to build the command directly from a route file on disk, with content, name and last modified time in UTC taken from that file. Existing ways of creating the command must keep working unchanged.

The class summary calls this the request body for sending a route file, yet the type knows nothing about files. `FileNameWithExtension` and `FileDate` are plain settable properties, and the documentation on `FileDate` only says that it gets or sets the value. Whether that date means the last modification, the moment of import or the moment of sending is left to whoever fills it in. The existing route import passes `DateTime.UtcNow` there, which is reasonable for data already in memory but says nothing about the age of a file.

The cause is that the three facts about a file are accepted independently. A caller with a path has to do the same small job each time: read the content, cut the directory off the name, look up the date and decide between local time and UTC. Any of those steps can go wrong silently, because a wrong name or date is still a perfectly valid string or `DateTime`. I want that job done once, next to the fields it fills.

I am adding a static `FromFile` that takes the path plus the fields a file cannot answer for: route id, crc, the two flags and the update source. A second constructor taking a path is the obvious alternative, but with this many optional parameters it invites overload confusion, and a named method says at the call site that disk access happens. The constructors stay exactly as they are, so the import code that passes a byte array and the current time compiles and sends what it does today.

Reading everything through `File.ReadAllBytes` and then asking for the date would be shorter, but the file would be closed between the two steps and a writer could slip in. I keep a `FileStream` open with `FileShare.Read` while both the bytes and the last write time are fetched. On platforms that treat sharing as advisory this is weaker, and the comment admits that. The price is that a file someone else is still writing may refuse to open, which I prefer to sending half a route.

Take a file at `/data/routes/evening.rte` holding the bytes 1, 2, 3, last written on 4 May 2021 at 08:30 UTC and sent two days later. Following the import's pattern today, a caller passes the current time, so `FileDate` says 6 May, and the name is right only if the caller trimmed the path. With `FromFile` the name is `evening.rte`, the date is 4 May 08:30 in UTC, and the content goes out as the base64 string `AQID`. An empty file gives an empty array rather than null, so it remains distinguishable from a command whose content was never set.

`Crc` deserves a deliberate decision. It would be tempting to compute it from the bytes just read, but nothing here states which checksum the server expects, and a wrong value is worse than none. `FromFile` therefore passes on what the caller supplies and otherwise leaves it null. Errors from opening the file, such as a missing file or a null path, go straight to the caller, since a command without its content would be misleading. The class summary and the `FileDate` documentation also need to say which route to use and what the date then means.

A test should write a small file into a temporary directory, set its last write time to a known UTC value, and check the bytes, the bare name, the date and its UTC kind. It should also check that the optional fields arrive in the right properties, that `Crc` is null when omitted, that an empty file yields a zero-length array, and that a missing path throws.

@@ -2,10 +2,13 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System.IO;
 
     /// <summary>
     /// Request body for sending a route file to the back end. Newtonsoft.Json writes FileBytes as
     /// one base64 string, so the JSON is about a third larger than the file itself.
+    /// Use FromFile when the route is a file on disk, and the constructor when its bytes are
+    /// already in memory.
     /// </summary>
     public class RouteUpdateCommand
     {
@@ -30,6 +33,43 @@
             UpdateSource = updateSource;
         }
 
+        /// <summary>
+        /// Creates a command from a route file on disk. The bytes, the name and the date all come
+        /// from that file, and the other fields are stored as given.
+        /// </summary>
+        /// <param name="path">Path of the route file. Only its last part is sent.</param>
+        public static RouteUpdateCommand FromFile(string path, int? routeId = default(int?), int? crc = default(int?), bool? isNavigated = default(bool?), bool? isIntended = default(bool?), string updateSource = default(string))
+        {
+            // FileShare.Read refuses other writers for as long as the stream is open, where the
+            // platform enforces it, so the date belongs to the same content as the bytes.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var fileBytes = ReadToEnd(stream);
+                // UTC, because a local time would depend on the time zone of the device.
+                var fileDate = File.GetLastWriteTimeUtc(path);
+                // Crc is not worked out here, so it stays null unless the caller supplies it.
+                return new RouteUpdateCommand(
+                    routeId,
+                    fileBytes,
+                    Path.GetFileName(path),
+                    fileDate,
+                    crc,
+                    isNavigated,
+                    isIntended,
+                    updateSource);
+            }
+        }
+
+        /// <summary>Reads the rest of the stream. An empty file gives an empty array, not null.</summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         /// <summary>Gets or sets the RouteId.</summary>
         [JsonProperty(PropertyName = "routeId")]
         public int? RouteId { get; set; }
@@ -42,7 +82,10 @@
         [JsonProperty(PropertyName = "fileNameWithExtension")]
         public string FileNameWithExtension { get; set; }
 
-        /// <summary>Gets or sets the FileDate.</summary>
+        /// <summary>
+        /// Gets or sets the FileDate. FromFile sets it to the last write time of the file in UTC.
+        /// Otherwise it is whatever date the caller chose.
+        /// </summary>
         [JsonProperty(PropertyName = "fileDate")]
         public System.DateTime? FileDate { get; set; }
 
